The duration texts need tidying. The full listing of a duration starts with a stray space whenever there is less than a whole day, so it sits crooked next to other text. Durations with a fraction just short of a full unit can read "1 day 24 hours" or "1 hour 60 minutes", and extremely long ones get a nonsense second unit. Each format also repeats its own unit arithmetic, so they can drift apart. All duration formats should split time by the same rules, never show a full unit as a remainder, and put single spaces only between units. Other texts stay as they are.

The duration helpers all answer one question: how many whole units fit into a count of seconds, and what is left for the next unit. Today each branch answers it by itself. GetTimeString does it once for the short form and again for the full listing, and GetTimeStringSansSeconds does it a third time with weeks on top. The lengths 86400, 3600 and 60 are spelled out in every place, and GetAutoOpenTimeString has its own local DAY as well.

The plainest fault is in the full listing. The day part is appended without a space, and every later part is appended with one in front, whether or not anything precedes it. For 3725 seconds there are no whole days, so the present result is a space, then 1 hour, 2 minutes and 5 seconds. The comment there even describes the leading space. A label that joins this to other text gets a gap nobody asked for.

The second fault is in the scaling factors. Hours left after days are computed by multiplying with 0.00027777778450399637, and minutes left after hours with 0.01666666753590107. Both are slightly larger than the true reciprocals. For whole seconds that does no harm, but the inputs are doubles, and a remainder a hair short of a full unit is pushed up over the line before the cast truncates it.

Take 172799.999 seconds in the short form. The day count is 1, which leaves 86399.999 seconds. Divided by 3600 that is about 23.9999997, but the present factor gives about 24.0000003, so the text reads 1 day 24 hours. In the same way 7199.9999 seconds gives 1 hour and a remainder that scales to just over 60, so it reads 1 hour 60 minutes. The window is a few milliseconds at most, so this is rare, but no input should produce that text.

There is a third, more remote weakness: the remainder is found by subtracting days * 86400, and that product is integer arithmetic. At 24856 days it goes beyond the range of int and wraps, so the remainder becomes absurd. The weeks branch has the same shape. I don't expect a game timer of some 68 years, but a fix for the other two faults can remove this one at no extra cost.

The cure for both arithmetic faults is to take the remainder with % on the double and then divide by the real unit length. The remainder of a positive value by 86400 is always below 86400, and dividing it by 3600 stays below 24. With that, 172799.999 gives 1 day 23 hours, and 7199.9999 gives 1 hour 59 minutes. No integer product is formed, so the wrap disappears too.

I want this rule to exist once, so I put it in a private helper that takes the seconds, the length and text id of the larger unit, and the length and text id of the smaller one. The day-hour, hour-minute, minute-second and week-day cases then differ only in their arguments. For minutes and seconds the smaller length is 1, so the division leaves the value alone and the cast drops the fraction: 125.7 still gives 2 minutes 5 seconds.

Joining gets a helper of its own. It skips amounts of zero or less, and it puts a space in front only if some text is already there. The full listing becomes four calls in a row starting from an empty string, and the pair helper uses the same call for its second unit. That is how the leading space goes away without a Trim at the end, which would hide the cause and leave the append logic as uneven as before. For 3725 seconds the result now begins directly with 1 hour.

The branch conditions also become simpler. Instead of computing a truncated count and testing whether it is above zero, I compare the seconds with the unit length. For ordinary durations these are the same test: 86399 falls through to hours in both versions, and 86400 enters the day branch in both. An exact multiple still shows the larger unit alone, because the second amount is zero and is skipped.

Negative and tiny inputs need care, since they rely on falling through. In the short form, -90 fails all three comparisons and still prints -90 seconds, and 0.9 still prints 0 seconds. In the full listing the remainder of a negative value is never positive, so nothing is appended and the result is still empty, as it is for zero. In GetTimeStringSansSeconds anything under a minute keeps returning an empty string. The comment on the negative case speaks of units truncating to zero, so it has to be reworded to match the comparisons.

I considered having GetTimeStringSansSeconds hand everything from an hour up to a week to GetTimeString, as those texts are the same. That would save two branches, but it would also open the GetTimeString profiler scope for calls that today never enter it, and it would tie the two formats together at a point where a later change to one may not suit the other. Sharing the arithmetic rather than the whole method gives the same safety without that side effect. It also lets me drop the reassignment of seconds in the minute branch, whose value is never read.

The unit lengths become private int constants beside the culture fields. GetAutoOpenTimeString then divides by the shared day length instead of its own local. It must stay an integer division, and it does because the constant is an int, so 1.9 days left still shows 1 and anything under a day still shows "<1" with the day label. The localization ids stay exactly as they are, and only the units that are displayed are looked up, as before.

For callers, the public signatures are unchanged. I know that the research claim window calls GetTimeString with only the seconds, and that alliance messages pass their age to GetTimeStringSansSeconds, so those keep their texts apart from the rare boundary values. The leading space matters only to code that asks for the full listing. Such code may be gluing the result straight onto a word and leaning on that space, so those places still have to be checked.

Tests should pin both the corrected and the preserved texts. For the full listing: 3725 without a leading space, 90000 as 1 day 1 hour with one space, and zero as empty. For the short form: 93784 as 1 day 2 hours, 172799.999 as 1 day 23 hours, 7199.9999 as 1 hour 59 minutes, exactly 7200 as 2 hours alone, and -90 unchanged. For the form without seconds: 700000 as 1 week 1 day, 125 as 2 minutes and 59 as empty. The lookups go through Main, so such tests probably need that singleton set up with known unit texts.

@@ -3,7 +3,7 @@
  * game values into display strings. The public static fields hold the tag text, and the
  * GetResource* methods map a TagEnum key to one of those tags, to a localization id or to a
  * localized name. A key with no mapping gives an empty string, or "xp" for the id. The time
- * helpers split a second count into days, hours, minutes and seconds and attach unit text from
+ * helpers split a second count into weeks, days, hours, minutes and seconds and attach unit text from
  * Main's miscMessagesMgr, so that singleton must exist before they run. GetDateStringSansYear
  * builds a month-and-day date using the current LocMgr culture.
  */
@@ -136,6 +136,14 @@
     static readonly CultureInfo m_italian = new CultureInfo("it-it");
 
     /// <summary>
+    /// Unit lengths in seconds, shared by all of the time helpers.
+    /// </summary>
+    const int SECONDS_PER_MINUTE = 60;
+    const int SECONDS_PER_HOUR = 3600;
+    const int SECONDS_PER_DAY = 86400;
+    const int SECONDS_PER_WEEK = 604800;
+
+    /// <summary>
     /// Only GOLD, FOOD, OIL and GEMS get a color tag. Every other key, including the LARGE
     /// variants, gives an empty string, so concatenating the result adds no markup.
     /// </summary>
@@ -477,7 +485,8 @@
     /// <summary>
     /// With showAll false, only the two largest units are shown, starting at the largest nonzero
     /// one, and smaller units are dropped by truncating, not rounding. With showAll true, every
-    /// nonzero unit from days down to seconds is listed.
+    /// nonzero unit from days down to seconds is listed, with one space between units and none in
+    /// front.
     /// </summary>
     public static string GetTimeString(double seconds, bool showAll = false)
     {
@@ -488,81 +497,36 @@
             string result;
             if (!showAll)
             {
-                // The cast truncates toward zero, so 86399 s gives 0 days and falls through to the
-                // hour branch.
-                int days = (int)(seconds / 86400.0);
-                if (days > 0)
+                // The largest unit that fits wins, so 86399 s falls through to the hour branch.
+                if (seconds >= SECONDS_PER_DAY)
                 {
-                    // The factor is slightly above 1/3600, so an exact 7200 s gives about
-                    // 2.00000005 and still truncates to 2. For example, 93784 s gives 1 day with
-                    // 7384 s left, which is 2 hours, shown as 1 day 2 hours with the minutes
-                    // dropped.
-                    int hour = (int)((seconds - days * 86400) * 0.00027777778450399637);
-                    if (hour > 0)
-                    {
-                        return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day") + " " + hour + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-                    }
-                    return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
+                    // For example, 93784 s gives 1 day with 7384 s left, which is 2 hours, shown
+                    // as 1 day 2 hours with the minutes dropped.
+                    return GetUnitPairString(seconds, SECONDS_PER_DAY, "time_day", SECONDS_PER_HOUR, "time_hour");
                 }
-                // This line is reached only when seconds is below 86400, so hours is 0 to 23 here.
-                int hours = (int)(seconds / 3600.0);
-                if (hours > 0)
+                if (seconds >= SECONDS_PER_HOUR)
                 {
-                    // Minutes use the same approach with a factor slightly above 1/60. For
-                    // example, 3725 s gives 1 hour with 125 s left, which becomes 2 minutes.
-                    int minute2 = (int)((seconds - hours * 3600) * 0.01666666753590107);
-                    if (minute2 > 0)
-                    {
-                        return hours + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour") + " " + minute2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-                    }
-                    return hours + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
+                    return GetUnitPairString(seconds, SECONDS_PER_HOUR, "time_hour", SECONDS_PER_MINUTE, "time_minute");
                 }
-                int miniutes = (int)(seconds / 60.0);
-                if (miniutes > 0)
+                if (seconds >= SECONDS_PER_MINUTE)
                 {
-                    // seconds is reused to hold the leftover whole seconds. For example, 125.7
-                    // gives 2 minutes and (int)5.7 = 5, shown as 2 minutes 5 seconds; a zero
-                    // remainder shows the minutes alone.
-                    seconds = (int)(seconds - miniutes * 60);
-                    if (seconds > 0.0)
-                    {
-                        return miniutes + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute") + " " + (int)seconds + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_second");
-                    }
-                    return miniutes + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
+                    // The smaller unit is one second long, so 125.7 is shown as 2 minutes 5
+                    // seconds.
+                    return GetUnitPairString(seconds, SECONDS_PER_MINUTE, "time_minute", 1, "time_second");
                 }
                 // Under a minute the fraction is cut off, so 0.9 prints 0 seconds. Negative input
-                // also lands here, because every larger unit truncates to 0 or below, so -90
+                // also lands here, because it is below the length of every larger unit, so -90
                 // prints -90 seconds.
-                return (int)seconds + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_second");
+                return GetUnitString((int)seconds, "time_second");
             }
-            // Every part after the days is appended with a leading space, so with no whole days
-            // the result begins with a space. For example, 3725 s becomes a space, then 1 hour, 2
-            // minutes and 5 seconds, and zero seconds gives an empty string.
+            // Each remainder drops the whole larger units before the rest is divided. For example,
+            // 3725 s becomes 1 hour, 2 minutes and 5 seconds, and zero seconds gives an empty
+            // string.
             result = string.Empty;
-            int days2 = (int)(seconds / 86400.0);
-            if (days2 > 0)
-            {
-                result += days2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
-            }
-            int hours2 = (int)((seconds - days2 * 86400) * 0.00027777778450399637);
-            if (hours2 > 0)
-            {
-                result += " " + hours2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-            }
-            // seconds % 3600 removes whole hours, and whole days too since a day is 24 hours,
-            // before the rest is scaled to minutes.
-            int minute = (int)(seconds % 3600.0 * 0.01666666753590107);
-            if (minute > 0)
-            {
-                result += " " + minute + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-            }
-            // % 60 keeps only the seconds inside the current minute, and the cast drops any
-            // fraction.
-            seconds = (int)(seconds % 60.0);
-            if (seconds > 0.0)
-            {
-                result += " " + (int)seconds + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_second");
-            }
+            result = AppendUnitString(result, (int)(seconds / SECONDS_PER_DAY), "time_day");
+            result = AppendUnitString(result, (int)(seconds % SECONDS_PER_DAY / SECONDS_PER_HOUR), "time_hour");
+            result = AppendUnitString(result, (int)(seconds % SECONDS_PER_HOUR / SECONDS_PER_MINUTE), "time_minute");
+            result = AppendUnitString(result, (int)(seconds % SECONDS_PER_MINUTE), "time_second");
             return result;
         }
     }
@@ -575,13 +539,12 @@
     {
         using (new ScopeProfiler("GetAutoOpenTimeString", ProfileCategory.General))
         {
-            int DAY = 86400;
             string label = Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
             int duration = seconds - (int)Main.getUnwarpedTime();
             // Integer division truncates toward zero, so 1.9 days left (164160 s) shows 1.
             // Anything under a day, or already past, gives 0 or less and is shown as "<1" with the
             // day label.
-            int ret = duration / DAY;
+            int ret = duration / SECONDS_PER_DAY;
             if (ret <= 0)
             {
                 return "<1" + label;
@@ -606,43 +569,58 @@
     /// </summary>
     public static string GetTimeStringSansSeconds(double seconds)
     {
-        int weeks = (int)(seconds / 604800.0);
-        if (weeks > 0)
-        {
-            int days2 = (int)((seconds - weeks * 604800) / 86400.0);
-            if (days2 > 0)
-            {
-                return weeks + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_week") + " " + days2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
-            }
-            return weeks + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_week");
-        }
-        int days = (int)(seconds / 86400.0);
-        if (days > 0)
-        {
-            int hour2 = (int)((seconds - days * 86400) * 0.00027777778450399637);
-            if (hour2 > 0)
-            {
-                return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day") + " " + hour2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-            }
-            return days + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_day");
-        }
-        int hours = (int)(seconds / 3600.0);
-        if (hours > 0)
-        {
-            int minute2 = (int)((seconds - hours * 3600) * 0.01666666753590107);
-            if (minute2 > 0)
-            {
-                return hours + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour") + " " + minute2 + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
-            }
-            return hours + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_hour");
-        }
-        int miniutes = (int)(seconds / 60.0);
-        if (miniutes > 0)
-        {
-            seconds = (int)(seconds - miniutes * 60);
-            return miniutes + Main.GetInstance().miscMessagesMgr.GetWithLoc("time_minute");
+        if (seconds >= SECONDS_PER_WEEK)
+        {
+            return GetUnitPairString(seconds, SECONDS_PER_WEEK, "time_week", SECONDS_PER_DAY, "time_day");
+        }
+        if (seconds >= SECONDS_PER_DAY)
+        {
+            return GetUnitPairString(seconds, SECONDS_PER_DAY, "time_day", SECONDS_PER_HOUR, "time_hour");
+        }
+        if (seconds >= SECONDS_PER_HOUR)
+        {
+            return GetUnitPairString(seconds, SECONDS_PER_HOUR, "time_hour", SECONDS_PER_MINUTE, "time_minute");
+        }
+        if (seconds >= SECONDS_PER_MINUTE)
+        {
+            return GetUnitString((int)(seconds / SECONDS_PER_MINUTE), "time_minute");
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// One amount followed directly by the localized text of its unit.
+    /// </summary>
+    static string GetUnitString(int amount, string unitId)
+    {
+        return amount + Main.GetInstance().miscMessagesMgr.GetWithLoc(unitId);
+    }
+
+    /// <summary>
+    /// Adds one unit to text. An amount of zero or less is skipped, and the separating space is
+    /// only added when text already holds a unit.
+    /// </summary>
+    static string AppendUnitString(string text, int amount, string unitId)
+    {
+        if (amount <= 0)
+        {
+            return text;
+        }
+        string separator = text.Length > 0 ? " " : string.Empty;
+        return text + separator + GetUnitString(amount, unitId);
+    }
+
+    /// <summary>
+    /// Shows the whole large units in seconds, then the whole small units that are left over. The
+    /// lengths are in seconds, and a zero remainder shows the large unit alone.
+    /// </summary>
+    static string GetUnitPairString(double seconds, int largeLength, string largeId, int smallLength, string smallId)
+    {
+        string text = GetUnitString((int)(seconds / largeLength), largeId);
+        // The remainder stays below largeLength, so it can never fill another large unit: 172799.999
+        // s is 1 day 23 hours, not 1 day 24 hours.
+        int small = (int)(seconds % largeLength / smallLength);
+        return AppendUnitString(text, small, smallId);
     }
 
     public static string GetDateStringSansYear(double seconds)
